The shared comparison helper for template objects can only order a key ascending, with nulls first. A derived class that wants one key in a multi-key sort to run the other way, such as newest or highest first, has no clear way to say so. Let each key in a comparison chain choose its direction, with existing comparisons keeping their current results.

CheckCompareTo exists so that a derived class can chain several keys: each call compares two values only while the running result "a" is still zero, and ends in t1.CompareTo(t2). The direction is therefore fixed. Smaller values always come first, and the summary adds that a null sorts before a non-null value. Nothing in the signature lets a caller ask for the opposite for a single key.

Two workarounds come to mind, and neither is good. Passing the arguments in swapped order does work, but at the call site it looks like a mistake, and the next reader may well "repair" it. Negating "a" after the call is actually wrong in a chain: if an earlier key already gave -1, the negation turns that settled result into 1 as well. Negation also fails for int.MinValue, which a CompareTo implementation is allowed to return and which stays negative when negated in unchecked arithmetic.

I prefer a second form of CheckCompareTo that takes a descending flag and hands over to the existing one, swapping t1 and t2 when the flag is set. That way the rule about an already decided "a", the null handling and the comparison itself stay in one place. An optional parameter on the existing method would read almost the same, but it changes the signature that compiled callers bind to. A separate overload leaves the three-argument method as it is, so classes such as TemplateEntityBase that derive from this base are unaffected. A four-argument call cannot be confused with a three-argument one either.

With "a" at 0 and the values 3 and 5, the present method stores a negative number, so 3 comes first. With descending set to true the comparison becomes 5 against 3, the stored number is positive, and 5 comes first. With null and "b", the present result is negative; in descending order it is positive, so nulls move to the end. I want that to be a full reversal rather than nulls pinned to the front, because then descending is exactly the mirror image of ascending, and I state it in the documentation so nobody has to work it out. Equal values still leave "a" at 0, and the next key decides.

The summary of the existing method should also say that it is ascending and point to the other form, since the direction is now a choice. A test, through a small derived class because the method is protected, should pin down both directions for a smaller and a larger value, null on either side, two nulls, and equal values. The case that matters most is a chain: when "a" is already -1, a descending call must leave it at -1 whatever values it receives. Passing false should give the same result as the three-argument call.

@@ -31,8 +31,9 @@
         #region Protected statics methods
 
         /// <summary>
-        /// Compares the two values if "a" is still zero and stores the result in "a".
-        /// A null value sorts before a non-null value.
+        /// Compares the two values in ascending order if "a" is still zero and stores the result
+        /// in "a". A null value sorts before a non-null value.
+        /// Use the overload with a direction for keys that sort in descending order.
         /// </summary>
         protected static void CheckCompareTo<T>(ref int a, T t1, T t2) where T : IComparable
         {
@@ -60,6 +61,37 @@
                 }
 
                 a = t1.CompareTo(t2);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values in the given direction if "a" is still zero and stores the
+        /// result in "a". Each key in a chain of calls can have its own direction.
+        /// </summary>
+        /// <param name="a">
+        /// The result of the keys compared so far.
+        /// </param>
+        /// <param name="t1">
+        /// The first value.
+        /// </param>
+        /// <param name="t2">
+        /// The second value.
+        /// </param>
+        /// <param name="descending">
+        /// <c>true</c> to sort larger values first and null values last; <c>false</c> to sort
+        /// smaller values first and null values before all others.
+        /// </param>
+        protected static void CheckCompareTo<T>(ref int a, T t1, T t2, bool descending) where T : IComparable
+        {
+            // The values are swapped instead of negating the result. A negation would also flip
+            // the result of an earlier key, and it has no effect on int.MinValue.
+            if (descending)
+            {
+                CheckCompareTo(ref a, t2, t1);
+            }
+            else
+            {
+                CheckCompareTo(ref a, t1, t2);
             }
         }
 
